The link tests check that each link or button reaches its target. They do not check that it leaves everything else alone. Opening a bill by number only tries B8, the later of the two bills, so a page that simply showed the newest pending bill would still pass. The pharmacy link is only tested with one patient's indents, so indents from another patient could leak in unnoticed. The plus-minus test never looks at the other two sections while one is hidden. Each case should also prove that nothing beyond its target is picked up or hidden.

The first test inserts two pending bills for P1, B7 with 100 and B8 with 250, and then opens only B8. The comment says this shows the query picks the named bill rather than the first one. That holds, but B8 is also the last bill inserted. A page that ignored the bill number and took the most recent pending bill would show B8 and 250 and pass. To close that gap, the same scenario has to run for both numbers. Then one of the two runs breaks whichever bill the page falls back to.

I turn the fact into a theory with two rows, ("B7", "100") and ("B8", "250"). The query string, the txtbillno assertion and the txtgross assertion all take the parameters. Under the present lines, asking for B7 is never tried. Under the new lines, a page that always returns the newest bill fails the B7 row, because it shows B8 and 250 where B7 and 100 are expected. A page that always returns the oldest fails the B8 row. The part-payment button and the redirect back to the clearance page are checked in both rows. The Location assertion only depends on pid=P1, so it stays the same for each row. The test keeps its name so it reads the same in any report. The comment above the inserts has to change, since it now talks about opening each bill and not only B8.

The pharmacy test admits only P1, so it cannot tell whether the page selects indents by indent_pid or just takes every pending indent in the hospital. I admit a second patient, P2, and give P2 a pending indent IND3 of 99. If the page probably filters on the patient as its name suggests, the existing expectations all stay true. txtother_med is still 400.5, there are still exactly two checked boxes, and the success message still says two pharmacy bills were adjusted. If the page leaked P2's indent, the sum would become 499.5 and three boxes would be checked, so the existing assertions already catch it. I also add an explicit check that IND3 does not appear in the page at all. That catches a leak where the foreign indent is listed unchecked.

Db.Indent is already called with both an integer literal and a double, so passing 99 is fine. Db.Admit is called the same way as for P1. The comment about both indents arriving checked needs a mention that P2's indent stays out.

The plus-minus test walks three button and section pairs. For each one it confirms that a click hides the section and shows plus.gif, and a second click restores it with minus.gif. It never asks what happens to the other two sections in between. A handler that hid every section, or toggled the wrong one, could still pass as long as the named section also disappears. So while one section is hidden, I check that the other two sections are still present. I also check that their buttons still carry minus.gif, because a visible section goes with the minus image, as the restore step already asserts.

To reuse the pairs for the inner check, I pull the array out into a local variable before the loop. The pairs are unnamed tuples, so the filter compares Item2 with the current section. Deconstructing in the inner foreach gives readable names. Where comes from System.Linq. The file already relies on implicit usings for Task, so no new import is needed.

Some edge cases need thought. The order of the pairs decides which sections are visible when a given button is clicked. Since every pair is restored before the next one starts, all three sections should be visible at the start of each iteration, and the existing opening assertion already confirms this for the current pair. The inner check runs only in the hidden state. The restored state is covered by the next iteration's opening assertion and by the existing minus.gif check.

No existing assertion is dropped or loosened. The B8 expectations stay as one row of the theory. The pharmacy numbers and message are unchanged. Each plus-minus check still runs, with more around it. What the tests now pin down is that the query selects exactly the named bill, the pharmacy link gathers only the named patient's indents, and each toggle touches only its own section.

@@ -12,21 +12,23 @@
 /// <summary>Jobs 11, 12 and 15: the page opened from the clearance and pharmacy pages, and its sections.</summary>
 public class LinkTests
 {
-    [Fact]
-    public async Task OpensTheClearancePagesBillAndGoesBack()
+    [Theory]
+    [InlineData("B7", "100")]
+    [InlineData("B8", "250")]
+    public async Task OpensTheClearancePagesBillAndGoesBack(string billno, string gross)
     {
         var hid = Db.NewHospital();
         Db.Admit(hid, "P1");
-        // Two pending bills exist, so opening B8 shows that the query picks the named bill rather
-        // than the first one.
+        // Two pending bills exist, so opening each of them by number shows that the query picks
+        // the named bill rather than the first or the last one.
         Db.Exec("insert into bill values ('100','0','0','0','0','0','0','0','100','0','100','P1',@p0,'B7','desk','Dec 2026 01','','2',0,'')", hid);
         Db.Exec("insert into bill values ('250','0','0','0','0','0','0','0','250','0','250','P1',@p0,'B8','desk','Dec 2026 01','','2',0,'')", hid);
         var browser = new Browser();
         await browser.SignIn(hid);
 
-        await browser.Get("discharge_bill1.aspx?pid=P1&bill=B8");
-        Assert.Equal("B8", browser.Value("txtbillno"));
-        Assert.Equal("250", browser.Value("txtgross"));
+        await browser.Get("discharge_bill1.aspx?pid=P1&bill=" + billno);
+        Assert.Equal(billno, browser.Value("txtbillno"));
+        Assert.Equal(gross, browser.Value("txtgross"));
         Assert.True(browser.Has("btn_partpayment"));
 
         // Browser does not follow redirects, so the 302 and its Location can be checked: back to
@@ -43,14 +45,18 @@
         Db.Admit(hid, "P1");
         Db.Indent(hid, "P1", "IND1", 150);
         Db.Indent(hid, "P1", "IND2", 250.5);
+        // Another patient's pending indent must stay out of P1's bill.
+        Db.Admit(hid, "P2");
+        Db.Indent(hid, "P2", "IND3", 99);
         var browser = new Browser();
         await browser.SignIn(hid);
 
-        // Both indents arrive checked and summed into other medicine, 150 + 250.5 = 400.5, and
-        // add() runs on load to carry that sum into Gross.
+        // Both of P1's indents arrive checked and summed into other medicine, 150 + 250.5 = 400.5,
+        // P2's 99 is left out, and add() runs on load to carry that sum into Gross.
         await browser.Get("discharge_bill1.aspx?indent_pid=P1");
 
         Assert.Equal("400.5", browser.Value("txtother_med"));
+        Assert.DoesNotContain("IND3", browser.Html);
         // Splitting gives one more piece than there are occurrences, hence the minus one.
         Assert.Equal(2, browser.Html.Split("checked=\"checked\"").Length - 1);
         Assert.Contains("<script language=javascript>add();</script>", browser.Html);
@@ -70,12 +76,19 @@
 
         // Each button hides its section and shows plus.gif; a second click restores the section
         // and minus.gif.
-        foreach (var (button, section) in new[] { ("btn_plusminus_pharmacy", "tbl_pharmacy_show"),
-            ("btn_plusminus_partpayment", "tbl_part_pay_show"), ("btn_plusminus_balance", "tbl_balance_amount") })
+        var pairs = new[] { ("btn_plusminus_pharmacy", "tbl_pharmacy_show"),
+            ("btn_plusminus_partpayment", "tbl_part_pay_show"), ("btn_plusminus_balance", "tbl_balance_amount") };
+        foreach (var (button, section) in pairs)
         {
             Assert.True(browser.Has(section));
             await browser.Click(button);
             Assert.False(browser.Has(section));
+            // Only this section hides; the other two and their minus.gif buttons stay as they were.
+            foreach (var (otherButton, otherSection) in pairs.Where(p => p.Item2 != section))
+            {
+                Assert.True(browser.Has(otherSection));
+                Assert.Contains("src=\"image/minus.gif\"", browser.Tag(otherButton));
+            }
             Assert.Contains("src=\"image/plus.gif\"", browser.Tag(button));
             await browser.Click(button);
             Assert.True(browser.Has(section));
